The bundled emoji asset gives entries alternative shortnames, but we ignore them. Someone who types an emoji's second name sees plain text, and a parenthesized token tied to such a name is never recognized either. Please recognize alternative shortnames in messages and map them to the same emoji as the entry's main shortname, including through the parenthesized tokens. An alternative name should match whole, even when a short ASCII smiley matches its beginning. Every token that already has a meaning must keep it, including our own fixed ones such as ":cv:".

The payload class binds the asset's JSON by field name, and its comment says plainly that only shortname, unicode and aliases_ascii are read. The name aliases_ascii covers smileys; the other alternative names an entry carries are deserialized and then dropped. The file header confirms the effect: the alternation comes from the asset plus fixed aliases, and every token in it is also a key in Matches. A name that is never added to either simply stays text.

The loss spreads to the parenthesized tokens. They hang off shortnames in replaceEmojiDict, for instance ":punch:" to "(fistbump)", and such a token is added only when its shortname came from the asset. If the asset happens to list ":punch:" as an alternative name, "(fistbump)" silently disappears as well. So the alternative names have to be in Matches before that dictionary is walked, which settles where the new work belongs: just ahead of it.

Take an assumed entry with shortname ":facepunch:", unicode "1f44a" and ":punch:" among its alternatives. Today Matches gets a value for ":facepunch:" but none for ":punch:", and therefore none for "(fistbump)". With the new pass Matches[":punch:"] is "1f44a", the later walk finds it, and "(fistbump)" gets "1f44a" too. A message containing any of the three then resolves to the same emoji.

The obvious shortcut is to handle the alternatives while each entry's shortname is being handled. I prefer a second pass over emojis.Values. In a single pass, an alternative name of an early entry could enter Matches before a later entry claims the same text as its main shortname, and the outcome would depend on asset order. With a second pass, all main shortnames and ASCII aliases are already known, so a simple ContainsKey check lets an alternative take only a token that is still free. If two entries share an alternative name, the first one reached keeps it.

The fixed tokens need more care, because they join Matches after this point, through Matches.Add, which throws on an existing key. The comment there says what follows: the catch logs and the regex stays null. Two-letter names are a likely form for flag alternatives, so suppose an entry ":flag_cv:" lists ":cv:". Without protection the second pass would store the flag's value under ":cv:", the later Add would throw, and no emoticon at all would be recognized. That is a far worse result than the gap I am closing.

I could swap Add for an indexer assignment so the fixed value overwrites whatever is there. That would also hide a clash with a main shortname, which fails today, and I have no reason to alter that. Instead I move the four fixed tokens and their texts into one static table, FixedTokens. The second pass skips anything in it, and the later block loops over it, still calling Add. In the ":flag_cv:" case the alternative is passed over and Matches[":cv:"] ends up as "cursevoice", exactly as now. One table also means the skip check and the registration cannot drift apart.

Order within the pattern matters too, since .NET alternation takes the first alternative that matches at a position, not the longest. Assume ":p" is an ASCII alias and ":poo:" an alternative name. If I append the new names at the end, ":poo:" matches as ":p" and leaves "oo:" behind as text. So I collect them in aliasPattern and put that in front of the existing pattern. The text ":poo:" then matches whole, while a plain ":p" does not satisfy the longer alternative and still falls through to the smiley.

Putting them first carries one risk of its own: an empty string in an alternatives list would become an empty group at the head of the pattern and match everywhere before anything else gets a chance. A null would make the ContainsKey call throw. Neither is probable in the asset, but this data has had no influence on the build until now, so I skip both with string.IsNullOrEmpty. An entry with no alternatives list at all falls back to an empty list. Each name goes through Regex.Escape, so something like ":+1:" keeps its plus sign literal.

Callers need no change. The message code reads the EmoticonRegex property, finds the matched text and looks it up in Matches, and both the property and the dictionary keep their shape. What users notice is that some strings which stay text today now become emoji. The comments that describe which fields are read and when a parenthesized token is added need to say so.

A test should pin down four cases: an alternative name resolves to its entry's unicode and brings its parenthesized token with it; an alternative equal to another entry's main shortname leaves that mapping alone; an alternative ":cv:" leaves "cursevoice" in place and the regex non-null; and ":poo:" matches whole beside a ":p" smiley. The real asset still has to be checked for very short or ordinary-looking alternatives, since those would now turn into emoji in everyday text.

@@ -3,7 +3,8 @@
  * background task and fills the package list from the cached copy when it is under 12 hours old,
  * otherwise from the configured URL; a download is cached only when it parses. EmoticonRegex
  * builds lazily, on first read, a case-insensitive alternation from the bundled emoji asset plus
- * fixed aliases. While it builds, it fills Matches so that every token added to the pattern is
+ * fixed aliases. The asset's alternative shortnames are tokens too, unless another token already
+ * uses the same text. While it builds, it fills Matches so that every token added to the pattern is
  * also a key there, mapped to the text it stands for.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Lowercase field names bind to the asset's JSON properties by name. Only shortname,
-        /// unicode and aliases_ascii are read below.
+        /// unicode, aliases and aliases_ascii are read below. The aliases are alternative
+        /// shortnames for the same emoji.
         /// </summary>
         public class EmojiOnePayload
         {
@@ -91,6 +93,18 @@
                 return _Matches;
             }
         }
+
+        /// <summary>
+        /// Tokens whose replacement text does not come from the asset. An alternative shortname
+        /// from the asset never takes one of them over.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedTokens = new Dictionary<string, string>
+        {
+            { ":dratavo:", "curseflame" },
+            { "(dratavo)", "curseflame" },
+            { ":cv:", "cursevoice" },
+            { "(cv)", "cursevoice" }
+        };
 
         private readonly object emoteBuildLock = new object();
 
@@ -228,6 +242,26 @@
                             }
                         }
                     }
+
+                    // Alternative shortnames wait for a second pass, when every shortname and ASCII
+                    // alias is known, so that they only claim tokens that are still free.
+                    var aliasPattern = "";
+                    foreach (var emojiObj in emojis.Values)
+                    {
+                        foreach (var altName in emojiObj.aliases ?? new List<string>())
+                        {
+                            // An empty name would match at every position.
+                            if (string.IsNullOrEmpty(altName) || Matches.ContainsKey(altName) || FixedTokens.ContainsKey(altName))
+                                continue;
+
+                            Matches[altName] = emojiObj.unicode;
+                            aliasPattern += "(" + Regex.Escape(altName) + ")|";
+                        }
+                    }
+
+                    // They go in front, because a short ASCII alias such as ":p" would otherwise
+                    // match the start of a longer name and leave the rest behind as text.
+                    pattern = aliasPattern + pattern;
 
                     // Links asset shortnames to parenthesized alias tokens.
                     var replaceEmojiDict = new Dictionary<string, string>
@@ -258,7 +292,8 @@
                         { ":thumbsdown:", "(N)" }
                     };
 
-                    // An alias is added only when its shortname came from the asset, and it gets
+                    // An alias is added only when its shortname came from the asset, either as an
+                    // entry's main shortname or as an alternative one, and it gets
                     // that shortname's value. If ":heart:" was loaded, "(heart)" maps to the same
                     // unicode.
                     foreach (var key in replaceEmojiDict.Keys)
@@ -275,17 +310,13 @@
                         }
                     }
 
-                    pattern += "(" + Regex.Escape(":dratavo:") + ")|";
-                    pattern += "(" + Regex.Escape("(dratavo)") + ")|";
                     // These values are fixed strings rather than asset values. Add throws if a key
                     // already exists; the catch then logs and leaves the regex null.
-                    Matches.Add(":dratavo:", "curseflame");
-                    Matches.Add("(dratavo)", "curseflame");
-
-                    pattern += "(" + Regex.Escape(":cv:") + ")|";
-                    pattern += "(" + Regex.Escape("(cv)") + ")|";
-                    Matches.Add(":cv:", "cursevoice");
-                    Matches.Add("(cv)", "cursevoice");
+                    foreach (var token in FixedTokens)
+                    {
+                        pattern += "(" + Regex.Escape(token.Key) + ")|";
+                        Matches.Add(token.Key, token.Value);
+                    }
 
                     // Dropping the trailing '|' avoids an empty last alternative, which would
                     // match the empty string at every position.
